The DalriRio editor changes what the user types as a device ID without saying so. If the typed ID is taken, another one appears in its place, and if it is too high or nothing is free, the old one comes back. Either way it looks like a typing mistake. The editor should offer its view a short explanation whenever the device does not end up with the typed ID, plus a simple yes/no for whether there is one. It should go away when an ID is accepted, a device is opened, or the view dismisses it. Which IDs get assigned must not change.

The DeviceId setter is careful about which id reaches the model, but it is silent about what it decides. An id above 127 is ignored and the notification at the end puts the old id back in the view. An id that another hardware node already has is replaced by the nearest free one in the direction of the change. In both cases the only signal is that the number in the field is not the number that was typed.

That matters because ids are how these devices are told apart. Somebody who types 6 and ends up with 7 may well not notice, and then go looking for the device under 6. Somebody who types 200 and sees 5 return has no hint that there is an upper limit at all. The setter knows the reason at that moment and throws it away, so the natural thing is to keep that reason as a piece of view model state.

I want a sentence the view can bind to, so I add a string property, DeviceIdNotice, with a private setter, and a boolean HasDeviceIdNotice beside it. The boolean follows the way this class already exposes ShowPhotocellPanel for showing and hiding a part of the view. The two can never disagree, because the boolean is read straight from the string's field and both are announced together.

A message box through ErrorHandler is the alternative that the class suggests, since Initialize reports a null node that way. I don't want it here. Moving to a free id is an ordinary outcome of an edit and no error, and I can't rule out that such a call interrupts the user in the middle of typing. A bindable text leaves the view free to place it quietly next to the field.

The next question is where to work the text out. I could assign a message inside each branch of the search, but then every branch has to remember to do it, and a branch added later would silently skip it. The setter can instead remember the id the model held before anything happened, and one helper can compare three numbers at the end: the id asked for, the id held before, and the id held now. Those three are enough to tell the outcomes apart, and the search itself stays as it is.

Take a model at 5, with 6 in use and 7 free. Today, setting DeviceId to 6 steps the search to 7, assigns 7 and raises the DeviceId notification, and that is all. With the new lines the model still gets 7, and the helper is called with 6 and 5 while the model holds 7. The requested id is not the current one, it is not above 127, and the current id differs from the previous one, so the notice reads "Device ID 6 is already in use. ID 7 was assigned instead."

Now take 200 on the same model at 5. Today the range check fails, nothing is assigned and 5 comes back. That still happens, and the notice becomes "Device ID 200 is above the highest allowed ID, 127. The ID is still 5." If instead 6 and everything above it up to 127 is taken, the upward search runs past the limit, the model stays at 5, and the text says that 6 is in use and no higher ID is free.

The direction in that last text is deliberate. The search only goes the way the edit went, so claiming that no id is free at all could be wrong: 4 might be available while everything above 5 is taken. Saying "higher" or "lower" keeps the sentence true and also hints at what to try next. The helper derives the word by comparing the requested id with the previous one.

The range test has to come before the other two failures in the helper. An id of 200 leaves the model unchanged, exactly as an exhausted search does, so without that order the user would be told that 200 is in use. Since the limit now appears in a user-facing text as well as in the conditions, I give it a name, MaxDeviceId, with the same value of 127. The number quoted and the number enforced then cannot drift apart.

Writing the id the model already holds is a case of its own. The setter returns early there after raising the notification, and I leave the notice alone on that path. A view may write back the id it has just been given, for instance when a numeric control normalises its content, and clearing at that point could wipe the explanation before anyone reads it. I say so in the comment on that branch, because otherwise it looks like an oversight.

The price of that choice is that a user at 5 who was refused 200 cannot get rid of the text by typing 5 again. So the class also needs an explicit way to clear it, and I add a public ClearDeviceIdNotice. The device settings view already casts its DataContext to this view model in code-behind, so calling such a method from a close button or a focus handler would be easy there.

The notice belongs to one device, so it must not survive a switch to another. The Model setter clears it when a different model is assigned. That does not cover opening the same device a second time, because the setter returns early for an equal model, so Initialize clears it too, right after it stores the node. A null node never gets that far, and the notice then stays along with the device it describes.

Existing callers should notice nothing else. DeviceId keeps its type, the conditions compare against the same number, and the DeviceId notification is still raised at the end. The only addition to the sequence is that the notice is settled just before it, so a view reacting to DeviceId can already read the matching text. The view still has to bind the new properties before a user sees anything, and that belongs to the view's own markup.

Tests should pin down the four outcomes from a model at 5: a free id gives a null notice, a taken 6 with 7 free gives 7 and names both numbers, 200 keeps 5 and quotes 127, and a fully taken upper range keeps 5 and says "higher". A taken 4 with nothing free below should say "lower". Beyond that, I would check that writing the current id keeps the notice, that accepting a free id clears it, that reopening the same node clears it, and that HasDeviceIdNotice is announced each time the text changes.

@@ -4,8 +4,9 @@
  * data. Assigning Model pulls in the device's library node, and that node's photocell capability
  * flags decide whether the photocell panel is shown. A DeviceId edit is checked against the other
  * hardware nodes and, if the id is taken, moves to the nearest free id in the direction of the
- * change. Initialize has to run before DeviceId is set, because the setter reads Model and
- * CurrentHardwareNode directly.
+ * change. DeviceIdNotice explains the outcome in words whenever the device does not end up with
+ * the id that was typed. Initialize has to run before DeviceId is set, because the setter reads
+ * Model and CurrentHardwareNode directly.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -30,6 +31,10 @@
         private int selectedTab;
         private bool showPhotocellPanel;
         private HardwareNode currentHardwareNode;
+        private string deviceIdNotice;
+
+        // The highest id the DeviceId setter accepts. DeviceIdNotice quotes the same number.
+        private const int MaxDeviceId = 127;
 
         /// <summary>
         /// Both grids are created empty and share the same system data. The photocell panel stays
@@ -117,6 +122,8 @@
                 dalririoDeviceModel = value;
                 RaisePropertyChanged("DeviceId");
                 RaisePropertyChanged("Model");
+                // A notice about the previous device's id says nothing about this one.
+                ClearDeviceIdNotice();
                 // Routing this through CurrentLibraryNode also updates ShowPhotocellPanel for the
                 // new device.
                 CurrentLibraryNode = Model.LibraryNode;
@@ -164,17 +171,21 @@
             set
             {
                 // An unchanged id still raises the notification, so the bound view re-reads the
-                // model's current id.
+                // model's current id. DeviceIdNotice is kept on this path, because a view may write
+                // back the id it was just given, and that must not wipe the explanation before it
+                // has been read.
                 if (value == Model.DeviceId)
                 {
                     RaisePropertyChanged("DeviceId");
                     return;
                 }
 
+                // Remembered for the notice, which has to tell a moved id from a refused one.
+                var previousId = Model.DeviceId;
                 var tid = value;
-                // Ids above 127 are ignored. The model keeps its old id, and the notification at
-                // the end puts that id back in the view.
-                if (tid <= 127)
+                // Ids above MaxDeviceId are ignored. The model keeps its old id, and the
+                // notification at the end puts that id back in the view.
+                if (tid <= MaxDeviceId)
                 {
                     if (!SystemData.HardwareNodes.CheckDeviceIdUniqueness(tid, CurrentHardwareNode))
                     {
@@ -188,11 +199,11 @@
                                 tid = tid + 1;
                             }
                             while (!SystemData.HardwareNodes.CheckDeviceIdUniqueness(tid, CurrentHardwareNode) &&
-                                   tid <= 127);
-
-                            // The upward search can step past 127 when every higher id is taken.
-                            // In that case the model keeps its old id.
-                            if (tid <= 127)
+                                   tid <= MaxDeviceId);
+
+                            // The upward search can step past MaxDeviceId when every higher id is
+                            // taken. In that case the model keeps its old id.
+                            if (tid <= MaxDeviceId)
                             {
                                 Model.DeviceId = tid;
                             }
@@ -231,6 +242,10 @@
                     }
                 }
 
+                // Worked out from the id the model holds now, so one call covers every branch
+                // above. An id that was taken as typed clears the notice.
+                DeviceIdNotice = DescribeDeviceIdOutcome(value, previousId);
+
                 // Raised on every path, so the view always ends up showing the id the model
                 // actually holds.
                 RaisePropertyChanged("DeviceId");
@@ -238,6 +253,85 @@
         }
 
 
+        /// <summary>
+        /// Explains why the device does not have the id that was last typed. It is null when that
+        /// id was taken as typed, when no id has been typed since the device was opened, and after
+        /// ClearDeviceIdNotice.
+        /// </summary>
+        public string DeviceIdNotice
+        {
+            get { return deviceIdNotice; }
+            private set
+            {
+                if (deviceIdNotice == value)
+                {
+                    return;
+                }
+
+                deviceIdNotice = value;
+                RaisePropertyChanged("DeviceIdNotice");
+                // Announced as well, because its getter reads the same field.
+                RaisePropertyChanged("HasDeviceIdNotice");
+            }
+        }
+
+        /// <summary>
+        /// True while there is a notice to show, so a view can bind its visibility to it.
+        /// </summary>
+        public bool HasDeviceIdNotice
+        {
+            get { return deviceIdNotice != null; }
+        }
+
+        /// <summary>
+        /// Dismisses the notice. The device id itself is not touched.
+        /// </summary>
+        public void ClearDeviceIdNotice()
+        {
+            DeviceIdNotice = null;
+        }
+
+        /// <summary>
+        /// Compares the id that was asked for with the id the model holds after the edit. Returns
+        /// null when they are the same.
+        /// </summary>
+        private string DescribeDeviceIdOutcome(int requestedId, int previousId)
+        {
+            var currentId = Model.DeviceId;
+            if (currentId == requestedId)
+            {
+                return null;
+            }
+
+            // Checked first, because an id above the limit also leaves the model unchanged and
+            // would otherwise be reported as being in use.
+            if (requestedId > MaxDeviceId)
+            {
+                return string.Format(
+                    "Device ID {0} is above the highest allowed ID, {1}. The ID is still {2}.",
+                    requestedId,
+                    MaxDeviceId,
+                    currentId);
+            }
+
+            if (currentId != previousId)
+            {
+                return string.Format(
+                    "Device ID {0} is already in use. ID {1} was assigned instead.",
+                    requestedId,
+                    currentId);
+            }
+
+            // The search only runs in the direction of the edit, so the text claims no more than
+            // that. There may still be a free id on the other side.
+            var direction = requestedId > previousId ? "higher" : "lower";
+            return string.Format(
+                "Device ID {0} is already in use and no {1} ID is free. The ID is still {2}.",
+                requestedId,
+                direction,
+                currentId);
+        }
+
         public bool ShowPhotocellPanel
         {
             get { return showPhotocellPanel; }
@@ -284,6 +378,10 @@
             }
 
             CurrentHardwareNode = node;
+
+            // The Model setter returns early when the same device is opened again, so the notice is
+            // cleared here as well.
+            ClearDeviceIdNotice();
 
             // The cast throws if the node's data object is not a DalriRioDeviceModel.
             Model = (DalriRioDeviceModel)node.DataObject;
